When a card funnel has even one order, the advertising report takes that funnel's buyout rate at face value and ignores the product's sales history. A single cancelled order can therefore bring a product's forecast sales and expected profit to zero, and a single bought one can push them to the maximum. Callers should be able to say how much the historical buyout rate counts against a thin funnel, so that small samples stay near history and large ones still speak for themselves. Callers that ask for nothing must get the same figures as today.

The buyout rate for an advertised product comes from one of two sources. If the card funnel found in `options.CardFunnelByNmId` has `Orders > 0`, its `BuyoutRate` is clamped to 0..1 and used. Otherwise the rate is `ExpectedBuyoutRate` from the profit basis, or 0 when there is no basis. The choice is all or nothing, and the condition for trusting the funnel is only that it has some orders.

That is weak for small samples. A funnel with one order is likely to report a rate at one end of the range, and that rate wins over whatever history the basis holds. The effect goes beyond the rate itself: with a funnel and a basis present, `profitPerOrder` is `ProfitPerSoldUnit * buyoutRate`, and `profitBeforeAds` multiplies that by the campaign's orders for the product. One noisy order ends up scaling the whole profit figure.

Take a product with 50 profit per sold unit, a historical rate of 0.8, 10 advertised orders, and a funnel with one order at rate 0. Today `buyoutRate` is 0, `profitPerOrder` is 0 and `profitBeforeAds` is 0, so any spend on it looks like pure loss. If history counts as 9 orders, the rate becomes (0 * 1 + 0.8 * 9) / 10 = 0.72, profit per order becomes 36 and profit before ads 360. That is a far more believable reading of one unlucky order.

A well-filled funnel should barely notice the same setting. With 91 orders at 0.5 and the same history and weight, the result is (45.5 + 7.2) / 100 = 0.527 instead of 0.5, so profit per order moves from 25 to 26.35. The influence of history fades as the funnel grows, with no point at which the figures jump.

That smoothness is why I prefer a weighted average to a minimum order count. A threshold is the obvious extension of the existing `Orders > 0` check, but it only moves the cliff: at a limit of 10, the ninth order changes nothing and the tenth replaces the history outright. It also throws away the little evidence a thin funnel does carry. Expressing the weight in orders keeps it easy to explain, because it simply says how many observed orders the history is worth.

The setting goes in as a last optional parameter of `Calculate`, `historyWeightInOrders`, defaulting to 0, and is handed on to `BuildCampaignRow`. `AdvertisingCalculationOptions` would be the other natural home, but it is probably declared elsewhere and shared with other code, and a trailing optional parameter keeps this self-contained. The automation data service and the auto-ads view model both call `Calculate` on their own instance, and their calls keep compiling and mean the same thing without being touched.

The default has to reproduce today's numbers exactly, not just approximately. Running the average with weight 0 would compute rate times orders divided by orders, and decimal division can leave a tiny rounding difference. So the new `BlendBuyoutRate` returns the observed rate untouched when the weight is 0 or below. That also settles negative weights: they behave as no weight instead of pushing the rate away from history or risking a zero denominator.

A missing history needs the same care. A product without a basis yields a historical rate of 0, and averaging against that would drag a perfectly good funnel rate down for no reason. I therefore treat a historical rate of 0 as no history and keep the observed rate. The cost is that a product whose history is truly nothing but returns is not pulled toward 0 either. Such products are probably rare, and the funnel alone decides for them just as it does now.

The other branches stay as they are. Without funnel orders the historical rate is still used directly and profit per order still comes from `ExpectedProfitPerOrder`, whatever the weight. The profit formula for the funnel case needs no new arithmetic, since it already multiplies by `buyoutRate` and so picks up the averaged value by itself; only its comment has to stop calling that rate purely observed. Forecast sales and buyout revenue further down probably read the same variable, which keeps them consistent with profit.

A test should first pin that omitting the argument, passing 0 and passing a negative number all give the clamped funnel rate exactly. Next come the two examples above, checked on both the rate and the profit, to show a thin funnel moving a lot and a full one hardly at all. Two more cases guard the edges: a funnel with orders but no profit basis keeps its own rate under a positive weight, and a product without funnel orders gives the same result with any weight. A funnel rate above 1 is worth one case too, since the clamp has to happen before the averaging.

@@ -60,14 +60,18 @@
     /// <summary>
     /// Only productProfitability is null-checked, and options default to a fresh
     /// AdvertisingCalculationOptions. The campaign rows come back ordered by spend descending, with
-    /// ties ordered by name ignoring case in the current culture.
+    /// ties ordered by name ignoring case in the current culture. historyWeightInOrders says how
+    /// many observed orders the historical buyout rate is worth when a card funnel reports its own
+    /// rate. At the default of 0, or below, the funnel rate is used alone; a larger value keeps
+    /// funnels with few orders closer to the product's history.
     /// </summary>
     public AdvertisingProfitabilityReport Calculate(
         IReadOnlyCollection<PromotionCampaign> campaigns,
         IReadOnlyCollection<PromotionCampaignStatistics> statistics,
         IReadOnlyCollection<PromotionExpense> expenses,
         ProfitabilityReport productProfitability,
-        AdvertisingCalculationOptions? options = null)
+        AdvertisingCalculationOptions? options = null,
+        decimal historyWeightInOrders = 0m)
     {
         ArgumentNullException.ThrowIfNull(productProfitability);
         var settings = options ?? new AdvertisingCalculationOptions();
@@ -95,7 +99,8 @@
             statsByCampaign.GetValueOrDefault(id),
             expenseByCampaign.GetValueOrDefault(id),
             profitByNm,
-            settings)).OrderByDescending(x => x.Spend)
+            settings,
+            historyWeightInOrders)).OrderByDescending(x => x.Spend)
             .ThenBy(x => x.CampaignName, StringComparer.CurrentCultureIgnoreCase).ToArray();
 
         // Counts and money are summed across campaign rows. TargetProfitShare is passed through
@@ -161,7 +166,8 @@
         PromotionCampaignStatistics statistics,
         decimal canonicalSpend,
         IReadOnlyDictionary<long, ProductProfitBasis> profitByNm,
-        AdvertisingCalculationOptions options)
+        AdvertisingCalculationOptions options,
+        decimal historyWeightInOrders)
     {
         // The id comes from the campaign when it is present, otherwise from the statistics, else
         // it is 0.
@@ -189,15 +195,21 @@
             var profit = profitByNm.GetValueOrDefault(product.NmId);
             var allocatedSpend = AllocateSpend(product, spend, rawProductSpend, productOrders, stats.Products.Count);
             var observedFunnel = options.CardFunnelByNmId.GetValueOrDefault(product.NmId);
-            // A card funnel with orders supplies its own buyout rate, clamped to 0..1. Otherwise
-            // the historical rate from the profit basis is used, or 0 when the product has no
-            // basis.
+            // The historical rate comes from the profit basis, or is 0 when the product has none.
+            var historicalBuyoutRate = profit?.ExpectedBuyoutRate ?? 0m;
+            // A card funnel with orders supplies its own buyout rate, clamped to 0..1 and then
+            // averaged with the historical rate when the caller gives history a weight. Otherwise
+            // the historical rate is used as is.
             var buyoutRate = observedFunnel?.Orders > 0
-                ? Math.Clamp(observedFunnel.BuyoutRate, 0m, 1m)
-                : profit?.ExpectedBuyoutRate ?? 0m;
-            // With an observed buyout rate, profit per sold unit is scaled by it; for example, 100
-            // per sold unit at a 0.8 buyout gives 80 per order. Without one, the basis profit per
-            // order is used as is. A funnel with no profit basis gives 0.
+                ? BlendBuyoutRate(
+                    Math.Clamp(observedFunnel.BuyoutRate, 0m, 1m),
+                    observedFunnel.Orders,
+                    historicalBuyoutRate,
+                    historyWeightInOrders)
+                : historicalBuyoutRate;
+            // With a card funnel, profit per sold unit is scaled by the rate chosen above; for
+            // example, 100 per sold unit at a 0.8 buyout gives 80 per order. Without one, the
+            // basis profit per order is used as is. A funnel with no profit basis gives 0.
             var profitPerOrder = observedFunnel?.Orders > 0 && profit is not null
                 ? profit.ProfitPerSoldUnit * buyoutRate
                 : profit?.ExpectedProfitPerOrder ?? 0m;
@@ -432,6 +444,24 @@
     }
 
     /// <summary>
+    /// Averages an observed buyout rate with the historical one, counting history as
+    /// historyWeightInOrders extra orders. Example: 2 orders observed at 0.5 and a historical 0.8
+    /// with a weight of 10 give (1 + 8) / 12 = 0.75. The observed rate is returned unchanged when
+    /// the weight is 0 or below, or when the historical rate is 0, which is read as no history.
+    /// </summary>
+    private static decimal BlendBuyoutRate(
+        decimal observedRate,
+        decimal observedOrders,
+        decimal historicalRate,
+        decimal historyWeightInOrders)
+    {
+        if (historyWeightInOrders <= 0m || historicalRate <= 0m)
+            return observedRate;
+        return (observedRate * observedOrders + historicalRate * historyWeightInOrders) /
+               (observedOrders + historyWeightInOrders);
+    }
+
+    /// <summary>
     /// Shares campaign spend among products in three tiers: by each product's reported spend when
     /// any exists, else by orders, else all of it to a lone product. Example: a campaign spend of
     /// 1000 with product spends of 30 and 70 gives 300 and 700, whatever total the statistics
